When a user amends, reverts, unflags or saves a privacy policy section, nothing records what became of it. A revert or unflag can be left unsaved because other changes were pending, the save command can do nothing because the section isn't amended, and a failed save doesn't say which section or action it belonged to. Please make these outcomes visible in the application's trace output: saved, left pending, ignored or failed, each identifying the section and the action. What gets saved, when, and which exceptions callers see must stay exactly as they are.

Four actions here end in a write to the database: marking a section as amended, reverting it to the template, clearing its flag, and saving edited content. Each one calls Entities.SaveChanges directly and says nothing about the result. On screen, a write that happened, one that was put off and one that was refused can look much the same, and no record lets anyone tell them apart afterwards.

The deferred case is the most awkward. The revert and unflag handlers call SaveChanges only when hadChanges is false. Otherwise the change waits in Entities for a later save, as the comment in the revert handler explains. The revert handler then sets IsChanged to false either way, so the control looks clean even though the reversion may not be in the database yet. If the application closes before that later save, the reversion is lost and nothing shows it was ever pending.

The second silent case is Save_Executed. It returns when DataContext is null and also when the section is not amended, through one combined condition. The first is harmless, because there is no section to save. The second means a user asked for a save and got none. I split the condition so that only the second writes a trace line, as a warning, since a refused request deserves more attention than a routine outcome. The return itself stays in both cases, so the command does no more and no less than today.

The third case is failure. If SaveChanges throws, the exception knows about the data layer but not which section was on screen or which of the four actions was running. I put the call in a small method, SaveAndTrace, which takes the action's name, traces the whole exception at error level and rethrows with a bare throw. The caller therefore receives the same exception object, and the code after a failed save is still skipped: in Save, IsChanged stays true, just as it does now.

I considered tracing separately in each handler, but that would mean four copies of the same try and catch and four chances for the wording to drift. I also considered moving the hadChanges test into the shared method. I leave it where it is because the rule about pending changes belongs to revert and unflag only; marking as amended and saving content always write at once, and folding the rule in would blur that difference. An else branch beside each existing test keeps the decision and its trace together.

For output I use the static Trace class from System.Diagnostics rather than a dedicated TraceSource. Trace writes to whatever listeners the application has already set up, and to the debugger output by default, whereas a separate source would need its own listeners configured before its lines reached the same place. The Trace methods are compiled in only when the TRACE symbol is defined. That is probably so for this project's builds, but it should be checked for the release configuration.

DescribeSection builds the text: the title, the AdminId or "none", whether the section is amended, and the outcome. A title alone may not be unique, and a section without an AdminId has nothing but its title, so both go in. The finished string is passed to the single-argument Trace overloads, so a title containing braces can't be mistaken for a format string. The document content is never written, only the title. I leave IsChanged out of the line on purpose: in Save it is still true when the trace runs, so a successful save would appear to have unsaved edits.

Take an amended section titled "Data retention" whose AdminId prints as 12, with edited text. Under the present lines, Save copies the document, calls SaveChanges, clears IsChanged and leaves no trace. Under the new lines the same steps run in the same order, and between the write and the clearing comes "Privacy policy section 'Data retention' (AdminId: 12, amended: True): edit content, saved". Now take the same section unamended and the save command: today it returns silently, and afterwards it still returns but warns with "amended: False): save command ignored, section is not amended".

For a deferred unflag of a section without an AdminId, hadChanges is true, so SaveChanges is not called before or after. The only difference is an information line with "AdminId: none" ending in "unflag left unsaved, other changes were pending". That line gives a reader the reason a flag might reappear later.

A test should attach a TraceListener that collects messages and pin three things: that a deferred revert writes the pending line and makes no SaveChanges call, that the save command on an unamended section warns and writes nothing to the database, and that a throwing SaveChanges yields an error line while the very same exception reaches the caller. A null DataContext should produce no line and no exception from the save command.

@@ -9,6 +9,7 @@
  * cancels the save prompt.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -149,7 +150,7 @@
 
             // Saving at once persists the amended state even before any content is edited.
             PrivacyPolicySection.IsAmended = true;
-            Entities.SaveChanges();
+            SaveAndTrace("mark as amended");
         }
 
         void RevertPrivacyPolicySection_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -180,7 +181,11 @@
             // SaveChanges runs.
             if (!hadChanges)
             {
-                Entities.SaveChanges();
+                SaveAndTrace("revert to template");
+            }
+            else
+            {
+                Trace.TraceInformation(DescribeSection("revert to template left unsaved, other changes were pending"));
             }
 
             IsChanged = false;
@@ -230,15 +235,27 @@
             // same rule as the revert handler.
             if (!hadChanges)
             {
-                Entities.SaveChanges();
+                SaveAndTrace("unflag");
+            }
+            else
+            {
+                Trace.TraceInformation(DescribeSection("unflag left unsaved, other changes were pending"));
             }
         }
 
         void Save_Executed(object sender, ExecutedRoutedEventArgs args)
         {
-            // This command saves only amended sections; when nothing is bound it does nothing.
-            if (DataContext == null || !PrivacyPolicySection.IsAmended)
-            {
+            // When nothing is bound there is no section to save or to name in a trace.
+            if (DataContext == null)
+            {
+                return;
+            }
+
+            // This command saves only amended sections. The user gets no response for any other, so
+            // the refusal is traced.
+            if (!PrivacyPolicySection.IsAmended)
+            {
+                Trace.TraceWarning(DescribeSection("save command ignored, section is not amended"));
                 return;
             }
             Save();
@@ -255,9 +272,38 @@
             // The edited document is copied back onto the section before SaveChanges persists it.
             PrivacyPolicySection.Document = ContentRichTextBox.Document;
 
-            Entities.SaveChanges();
+            SaveAndTrace("edit content");
 
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// Saves all pending changes and traces the outcome against the bound section. A failure is
+        /// traced and rethrown unchanged.
+        /// </summary>
+        void SaveAndTrace(string action)
+        {
+            try
+            {
+                Entities.SaveChanges();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(DescribeSection(String.Format("{0}, save failed: {1}", action, exception)));
+                throw;
+            }
+
+            Trace.TraceInformation(DescribeSection(action + ", saved"));
+        }
+
+        /// <summary>
+        /// Builds a trace line that identifies the bound section; its content is left out.
+        /// </summary>
+        string DescribeSection(string outcome)
+        {
+            string adminId = PrivacyPolicySection.AdminId.HasValue ? PrivacyPolicySection.AdminId.Value.ToString() : "none";
+
+            return String.Format("Privacy policy section '{0}' (AdminId: {1}, amended: {2}): {3}", PrivacyPolicySection.Title, adminId, PrivacyPolicySection.IsAmended, outcome);
         }
 
         void Revert_Executed(object sender, ExecutedRoutedEventArgs args)
